Starting a template export mixes checking the request with changing stored data. A template that lacks a universal identifier is given one and updated before the requested image has been checked, so a request naming a wrong image still touches the template on its way to being refused. The checks, the identifier assignment and the order building are also tangled together and hard to follow or extend.

Please rework this so that nothing is updated until both template and image are accepted, and each stage reads on its own. Accepted exports, refusal messages and their order must stay the same.

The heart of the problem is the order of work inside the reservation. The present code reads the template, refuses it if it is missing or is being created or deleted, and then at once fills in an empty UniversalIdentifier and calls Update on the template. Only after that does it ask whether the requested image belongs to the template, and only after that does it read the image. Two of the four refusals therefore come after a possible write.

That write is not committed when a later check throws, because the commit sits at the end behind the dirty flag. The stored result is probably right today, provided that disposing an uncommitted transaction discards its updates. But the method leans on that rollback for a case it can decide from reads alone, and it issues an update for a request it is about to turn down. Checking first and writing second removes that dependence.

The second cause is plain length. One block holds two reads, four refusals, two identifier assignments, a flag and a commit. Whoever adds a further check has to notice that its position relative to the updates matters, and nothing in the layout says so. I want the layout itself to carry the rule: read and accept the template, read and accept the image, assign identifiers, commit if needed.

I split the block along those lines. ReadTemplate returns a template that may be exported or throws. ReadImage does the same for the image and takes the accepted template, because membership is checked against that template's images. AssignUniversalIdentifiers does all the writing and reports whether it wrote anything. GetActionOrder keeps the transaction, the reservation and the commit, which are the parts whose lifetimes have to be seen together.

A smaller alternative is to move only the template's identifier block below the image checks. That fixes the early update, but leaves the same long body in which the next person can reintroduce it. I also considered handing the transaction to one preparation method that does everything, and rejected it because it merely relocates the tangle and hides the commit from the place where the reservation is taken and released.

The boolean returned by AssignUniversalIdentifiers replaces dirty. Today the flag is declared well above its use and set in two distant branches. As a return value it belongs to the only code that can make it true, and the commit condition reads directly from it. The rule is unchanged: one commit covers both possible updates, and no commit happens when neither identifier was empty.

Take a template whose identifier is Guid.Empty and an image id that matches none of its images. Under the present lines the template gets a new Guid, scenarioDao.Update runs, dirty becomes true, and then the All test is true and an ArgumentException formatted with "imageId" is thrown. Under the new lines ReadTemplate accepts the template, ReadImage throws the same exception formatted with the same text, and neither Update nor Commit is reached.

Now take a valid pair where both identifiers are Guid.Empty. Today the template is updated, then the image, then there is one commit. The new code makes the same two updates in the same sequence and commits once. If the template already has an identifier and only the image lacks one, both versions update just the image and commit. If both have one, both versions write nothing and skip the commit.

The sequence of refusals has to survive, since a request can be wrong in more than one way. A missing template is still reported before its status is looked at, both are still reported before anything about the image, and the membership test still precedes the read by id. So a template that is being deleted, combined with an unknown image, still yields "templateId". The status test keeps its exact bitwise form, so either the Creating or the Deleting bit alone is enough to refuse.

The membership test deserves care because All is true for an empty sequence. A template with no images is refused through that route today, and I carry the expression over unchanged. The later null check on the image also stays: membership and the read by id are two separate lookups, and I have no ground for assuming that the second always succeeds when the first does.

One thing does shift: Enumerate now runs before any Update of the template rather than after it. I expect it to look images up by the template's own identity, not by the universal identifier, so the result should be the same, but that is worth confirming in the data access code. Nothing in these lines suggests that enumeration needs the fresh identifier.

The same string.Format over ArgumentExceptionResourceKey is written out five times, once for the folder check and four times for the template and image. With the checks in separate methods that repetition would spread, so I gather it into RefusedArgument, which builds the exception and leaves the throw at the call site. That way the compiler still sees each branch end. The exception type, the resource key and the inserted text all stay as they are.

The last stage is the building of the order in ExportTemplateLocal. It copies template and image into two more variables, declares the order separately from its value, and fills a list only to turn it into an array of one. I reduce this to the destination folder and a one-element array, keeping the empty folder id, slot 0 and the null third argument. I leave the signatures of the nested classes alone, as they are internal and could be used elsewhere in the assembly. I also state on the abstract GetActionOrder what it may rely on, since that contract is now real: the entities it receives have passed every check and carry identifiers.

A test should pin the new guarantee first: an empty template identifier plus a foreign image id gives an ArgumentException, with no update and no commit. Next come the four combinations of empty and filled identifiers, counting updates and commits, and the two status bits taken separately. A template without images should still be refused for its image. One more case should check that a successful request yields a single order with the folder as BaseFullPath. The service entry point builds ExportTemplate from its spec and returns a string, so neither it nor its clients need to change.

@@ -3,9 +3,10 @@
  * template id, image id and folder in ParameterList and builds an ExportTemplateLocal, which holds
  * the same values and supplies both the folder check and the single action order.
  * ValidateParameter runs the base checks and then the folder check. GetActionOrder locks the
- * template and image, verifies them, gives each a universal identifier if it lacks one, unlocks
- * them and asks the method object for the orders. GetResult returns the job id, or rethrows a
- * synchronous failure.
+ * template and image and works in separate steps: ReadTemplate and ReadImage verify both before
+ * anything is written, AssignUniversalIdentifiers gives each a universal identifier if it lacks
+ * one, and after unlocking them the method object is asked for the orders. GetResult returns the
+ * job id, or rethrows a synchronous failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
             {
                 // Any failure from the method's check, such as DirectoryNotFoundException for a
                 // missing folder, is rethrown as ArgumentException carrying the original message.
-                throw new ArgumentException(string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), e.Message));
+                throw RefusedArgument(e.Message);
             }
         }
 
@@ -91,64 +92,20 @@
 
                 Model.Scenario scenario = null;
                 ScenarioImage scenarioImage = null;
-                // Set when either entity receives a new universal identifier, so the transaction
-                // is committed only when something was written.
-                Boolean dirty = false;
 
                 // The template and image stay reserved while they are read and possibly updated;
                 // the finally block releases the reservation even when a check throws.
                 Model.Reservation[] reserved = LockResource(method.TemplateId, method.ImageId);
                 try
                 {
-                    scenario = scenarioDao.Read(method.TemplateId);
-                    if (scenario == null)
-                    {
-                        throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "templateId"));
-                    }
-                    //入力チェック
-                    if ((scenario.ManagedSubStatus & (ManagedSubStatus.Creating | ManagedSubStatus.Deleting)) > 0)
-                    {
-                        // Reached when either the Creating or the Deleting bit is set; e.g. a
-                        // status with only Creating gives a nonzero AND and is refused.
-                        throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "templateId"));
-                    }
-
-                    //ScenarioにUniversalIdentifierがなければ付与
-                    if (scenario.UniversalIdentifier == Guid.Empty)
-                    {
-                        scenario.UniversalIdentifier = Guid.NewGuid();
-                        scenarioDao.Update(scenario);
-                        dirty = true;
-                    }
-
-                    //ユニーク、かつイメージが登録されているかチェックする。
-                    if (scenarioImageDao.Enumerate(scenario).All(i => i.Identifier != method.ImageId))
-                    {
-                        // All returns true for an empty sequence, so a template with no images is
-                        // refused here too; otherwise the image id must match one of the
-                        // template's images.
-                        throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "imageId"));
-                    }
-
-                    // The image is then read by id to get the full record used for the identifier
-                    // check and the order.
-                    scenarioImage = scenarioImageDao.Read(method.ImageId);
-                    if (scenarioImage == null)
-                    {
-                        throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "imageId"));
-                    }
-
-                    //ScenarioImageにUniversalIdentifierがなければ付与
-                    if (scenarioImage.UniversalIdentifier == Guid.Empty)
-                    {
-                        scenarioImage.UniversalIdentifier = Guid.NewGuid();
-                        scenarioImageDao.Update(scenarioImage);
-                        dirty = true;
-                    }
+                    // Both checks come before the first update, so a refused request writes
+                    // nothing to either entity.
+                    scenario = ReadTemplate(scenarioDao);
+                    scenarioImage = ReadImage(scenarioImageDao, scenario);
 
                     // One commit covers both possible updates; when neither identifier was empty,
                     // nothing is committed.
-                    if (dirty)
+                    if (AssignUniversalIdentifiers(scenarioDao, scenario, scenarioImageDao, scenarioImage))
                     {
                         transaction.Commit();
                     }
@@ -163,6 +120,83 @@
                 return method.GetActionOrder(scenario, scenarioImage);
             }
 		}
+
+        /// <summary>
+        /// Reads the requested template and returns it only when it may be exported. Writes
+        /// nothing.
+        /// </summary>
+        private Model.Scenario ReadTemplate(Dao.Scenario scenarioDao)
+        {
+            Model.Scenario scenario = scenarioDao.Read(method.TemplateId);
+            if (scenario == null)
+            {
+                throw RefusedArgument("templateId");
+            }
+
+            //入力チェック
+            if ((scenario.ManagedSubStatus & (ManagedSubStatus.Creating | ManagedSubStatus.Deleting)) > 0)
+            {
+                // Reached when either the Creating or the Deleting bit is set; e.g. a status with
+                // only Creating gives a nonzero AND and is refused.
+                throw RefusedArgument("templateId");
+            }
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// Reads the requested image and returns it only when it belongs to the given template.
+        /// Writes nothing.
+        /// </summary>
+        private ScenarioImage ReadImage(Dao.ScenarioImage scenarioImageDao, Model.Scenario scenario)
+        {
+            //ユニーク、かつイメージが登録されているかチェックする。
+            if (scenarioImageDao.Enumerate(scenario).All(i => i.Identifier != method.ImageId))
+            {
+                // All returns true for an empty sequence, so a template with no images is refused
+                // here too; otherwise the image id must match one of the template's images.
+                throw RefusedArgument("imageId");
+            }
+
+            // The image is then read by id to get the full record used for the identifier check
+            // and the order.
+            ScenarioImage scenarioImage = scenarioImageDao.Read(method.ImageId);
+            if (scenarioImage == null)
+            {
+                throw RefusedArgument("imageId");
+            }
+
+            return scenarioImage;
+        }
+
+        /// <summary>
+        /// Gives the template and the image a universal identifier where they lack one. Returns
+        /// true when at least one of them was updated, so that the caller knows to commit.
+        /// </summary>
+        private static Boolean AssignUniversalIdentifiers(
+            Dao.Scenario scenarioDao, Model.Scenario scenario,
+            Dao.ScenarioImage scenarioImageDao, ScenarioImage scenarioImage)
+        {
+            Boolean updated = false;
+
+            //ScenarioにUniversalIdentifierがなければ付与
+            if (scenario.UniversalIdentifier == Guid.Empty)
+            {
+                scenario.UniversalIdentifier = Guid.NewGuid();
+                scenarioDao.Update(scenario);
+                updated = true;
+            }
+
+            //ScenarioImageにUniversalIdentifierがなければ付与
+            if (scenarioImage.UniversalIdentifier == Guid.Empty)
+            {
+                scenarioImage.UniversalIdentifier = Guid.NewGuid();
+                scenarioImageDao.Update(scenarioImage);
+                updated = true;
+            }
+
+            return updated;
+        }
 
         /// <summary>処理の結果を返す。</summary>
         protected override String GetResult(Job job)
@@ -184,6 +218,15 @@
             return job.JobId;
         }
 
+        /// <summary>
+        /// Builds the exception for a refused parameter; the detail is inserted into the
+        /// localized message. The caller throws it.
+        /// </summary>
+        private ArgumentException RefusedArgument(String detail)
+        {
+            return new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), detail));
+        }
+
         ExportTemplateMethod method;
 
         const String __TemplateId = "templateId";
@@ -208,6 +251,10 @@
 
             abstract public void ValidateParameter();
 
+            /// <summary>
+            /// Returns the orders for a template and image that have already passed every check
+            /// and carry a universal identifier.
+            /// </summary>
             abstract public ActionOrder[] GetActionOrder(Model.Scenario template, ScenarioImage image);
         }
 
@@ -235,21 +282,16 @@
             /// </summary>
             public override ActionOrder[] GetActionOrder(Model.Scenario template, ScenarioImage image)
             {
-                var taskOrder = new List<ActionOrder>();
-
                 Guid folderId = Guid.Empty;
                 Int32 slotNo = 0;
 
-                Model.Scenario scenario = template;
-                ScenarioImage scenarioImage = image;
-
-                ActionOrder taskOrderParam;
-                DirectoryContents exportContentsInfomation = new DirectoryContents();
-                exportContentsInfomation.BaseFullPath = FolderFullPath;
-                taskOrderParam = ActionOrder.ExportTemplateOrder(folderId, slotNo, null, scenario, scenarioImage, exportContentsInfomation);
-
-                taskOrder.Add(taskOrderParam);
-                return taskOrder.ToArray();
+                DirectoryContents destination = new DirectoryContents();
+                destination.BaseFullPath = FolderFullPath;
+
+                return new ActionOrder[]
+                {
+                    ActionOrder.ExportTemplateOrder(folderId, slotNo, null, template, image, destination)
+                };
             }
         }
 	}
